Closing one card dialog and quickly opening another can leave two polling loops working the same card reader, because a stopped loop only notices the stop after its current wait and a restart in between revives it next to a new one. A stop that arrives before the loop has begun is lost altogether. The pause of three seconds after a read can also be cut short by an earlier read's pending restart. At most one loop should ever poll the reader, a stop should always hold and take effect promptly, every read should get its full pause before the automatic restart, and a card read after the last listener has left should be ignored without a beep.

The trouble starts with how the loop's state is kept. LoopReadTask has a public flag, Active, and it answers two questions at once: whether anyone wants polling, and whether a worker is currently inside Go. The two answers differ for a while after every start and every stop, and all the faults in the task fall into those gaps.

The first gap is at the start. StartLoopRead only calls ExecAsync, and Active becomes true later, when Go runs on the worker. Until then OpenIfNotRunning still sees Active as false, so a second call launches a second worker. Worse, a Gone that arrives in that window writes false to a flag that is already false, and Go then sets it to true. The loop polls on although it has been told to stop.

The second gap is at the stop. Gone clears Active, but a worker inside Sleep(2000) looks at the flag only when it wakes. Three dialogs register, call OpenIfNotRunning and unregister again, so closing one and opening the next produces exactly a stop followed by a start. Suppose Init returns false at 0 ms, the last watcher leaves at 500 ms and a new dialog opens at 600 ms. Today OpenIfNotRunning finds Active false and launches a worker, which sets Active back to true. At 2000 ms the first worker wakes, sees true and carries on. Two workers now call Init and ReadCardId on one ICReader.

I therefore separate the two meanings. Active stays public and keeps its name, but it now says only that polling is wanted. A private mWorking says that a worker has been launched and has not yet decided to leave. Both change under one private lock. I also make Active volatile, since it is public and may be read from another thread without that lock.

StartLoopRead becomes the one place that decides. If Active is already true it returns. If polling is not wanted but mWorking is still set, a stopped worker is on its way out, so I set Active and let that worker continue. Only when neither holds does it mark mWorking and call ExecAsync. OpenIfNotRunning can then drop its own check of Active, which would be a second and weaker copy of the same decision.

Leaving has to be just as careful. If the worker saw Active false, left the loop and cleared mWorking a moment later, a start in between would believe that the worker is staying, and nobody would poll. So the loop condition tests Active and clears mWorking in the same locked step. For the same reason the trailing Active = false before return null has to go: by then a new start may already have set the flag for another worker.

One alternative is a fresh LoopReadTask for every opening, with the old one left to die. That keeps the flags apart, but the old worker can still be in the middle of a call on the shared reader when the new one begins, which is the overlap I want to rule out. Another is to have Gone wait for the worker to end. That would block the closing dialog for as long as a reader call takes, probably on the UI thread. Keeping the existing worker on avoids both.

Keeping it on has a cost if the waits stay as they are. A new dialog could inherit a worker with most of its 2000 ms still to sleep, whereas today the extra worker at least starts at once. I replace the three Sleep calls with a timed Monitor.Wait on the state lock, and both Gone and a reviving start pulse it. In the example above, the worker wakes at 500 ms. It either leaves before 600 ms, in which case the start launches a new worker, or it is still there and is kept. There is one worker either way. The durations of 2000 and 1000 ms stay as they are when nobody interrupts them.

The wait checks Active under the lock before it blocks. Without that, a Gone that lands between the failed Init and the wait would pulse nobody, and the worker would sit out its full time. Monitor.Wait releases the lock while it waits, so StartLoopRead and Gone are never held up by it. No reader call is made under the lock either.

Then there is a card that turns up during a stop. Today a non-empty id is returned whatever Active says, so after a Gone in the middle of ReadCardId the id still goes out and the reader beeps with nobody listening. Now the worker returns the id only if polling is still wanted and null otherwise, which LoopReadAction already treats as nothing to do. The last watcher may also leave after Go has returned but before the done action runs, so LoopReadAction itself checks for an empty mListWatcher before the beep. If a new dialog has opened in the meantime, the card goes to it.

The delayed restart has its own fault. Each read posts a callback for 3000 ms later that asks only whether someone listens and whether Active is false. Take a read at 0 ms, a reopened dialog and a second read at 1500 ms with the card still lying there. The callbacks fall due at about 3000 and 4500 ms. At 3000 ms there is a watcher and Active is false, so the loop restarts only 1500 ms after the second read. I number the restarts: the first callback carries 1, finds the counter at 2 and does nothing, and the second one restarts the loop at 4500 ms. OpenIfNotRunning still starts immediately during that pause, as it does today.

The callback now also takes lock (this), so the watcher count cannot change between the check and the start. The order is always the manager's lock first and the task's lock second, and the worker never asks for the manager's lock while it holds the task's. A watcher that blocks on the UI thread inside its callback could in principle wait on a UI thread that wants the manager's lock. Unregistering probably carries that risk already, but it deserves a look in the dialogs.

Marking mWorking before the launch brings one new duty. If ExecAsync throws, the mark would stay and every later start would rely on a worker that does not exist. StartLoopRead therefore clears both flags and rethrows, so the caller sees the same exception and can try again. One visible difference remains: Active is true as soon as StartLoopRead has been called, not only once the worker runs. I leave the lazy creation of the task alone, because the dialogs probably all open it from the UI thread.

A test needs a reader whose Init and ReadCardId can be held and counted. It should pin down that two starts in a row give one worker, that a stop before the worker begins leaves Init uncalled, and that a stop and restart during a wait never gives overlapping calls. It should also check that a card which arrives after the stop yields null, and that with reads at 0 and 1500 ms no restart happens at 3000 ms but one does at 4500 ms.

@@ -5,9 +5,12 @@
  * every watcher, and restarts the loop three seconds later if anyone still listens. Unregistering
  * the last watcher stops the loop; registering does not start it, so OpenIfNotRunning must be
  * called afterwards.
+ * At most one worker polls the reader at any time. A start that arrives while a stopped worker is
+ * still leaving keeps that worker on, and only the newest read may restart the loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using lorverel.module.runnable;
 using lorverel.module.runnable.task;
 using lorverel.module.runnable.task.result;
@@ -25,6 +28,9 @@
         private ICReader mReader;
         private LoopReadTask mLoopTask;
 
+        // Number of the newest delayed restart. Older ones that are still pending do nothing.
+        private int mRestartTurn;
+
         public static ICReaderManager Get()
         {
             // Creates the single instance lazily on the first call and returns it on every call
@@ -42,15 +48,13 @@
         {
             if (mLoopTask == null)
             {
-                // The task is created once and reused. Later calls only restart it once its loop
-                // has ended and Active is false.
+                // The task is created once and reused by every later call.
                 mLoopTask = new LoopReadTask(mReader);
                 mLoopTask.SetDoneAction(LoopReadAction);
             }
-            if (!mLoopTask.Active)
-            {
-                mLoopTask.StartLoopRead();
-            }
+            // StartLoopRead itself decides whether a worker has to be launched, so this is safe
+            // while the loop runs and while it is still stopping.
+            mLoopTask.StartLoopRead();
         }
 
         private void LoopReadAction(TaskResult<string> result)
@@ -66,6 +70,12 @@
                 {
                     return;
                 }
+                // The last watcher may leave between the read and this call. Nobody waits for the
+                // card then, so it ends here without a beep or a restart.
+                if (mListWatcher.Count == 0)
+                {
+                    return;
+                }
                 mReader.Beep();
                 // Iterating a copy lets a watcher unregister inside its callback. The lock is
                 // reentrant on the same thread, so that nested call does not deadlock.
@@ -76,14 +86,19 @@
                     else
                         watcher.OnReadFail(errMsg);
                 }
+                var turn = ++mRestartTurn;
                 //延迟3秒后再开始下一个读卡工作
                 TaskManager.PostDelay(() =>
                 {
-                    // These conditions are checked when the delay fires, so a loop stopped by
-                    // UnRegisterWatcher in the meantime stays stopped.
-                    if (mListWatcher.Count > 0 && !mLoopTask.Active)
+                    lock (this)
                     {
-                        mLoopTask.StartLoopRead();
+                        // These conditions are checked when the delay fires, so a loop stopped by
+                        // UnRegisterWatcher in the meantime stays stopped. A newer read has posted
+                        // its own restart, and this one must not cut that pause short.
+                        if (turn == mRestartTurn && mListWatcher.Count > 0)
+                        {
+                            mLoopTask.StartLoopRead();
+                        }
                     }
                 }, 3000, true);
             }
@@ -130,7 +145,15 @@
     {
         public bool IsPause;
 
-        public bool Active;
+        // True from StartLoopRead until Gone or a finished read. It says whether polling is wanted,
+        // not whether a worker is still inside Go.
+        public volatile bool Active;
+
+        // Guards Active and mWorking, and wakes a worker that waits between two passes.
+        private readonly object mStateLock = new object();
+
+        // True from the launch of a worker until that worker has decided to leave Go.
+        private bool mWorking;
 
         ICReader mReader;
 
@@ -141,23 +164,46 @@
 
         public void StartLoopRead()
         {
-            ExecAsync();
+            lock (mStateLock)
+            {
+                if (Active)
+                {
+                    return;
+                }
+                Active = true;
+                if (mWorking)
+                {
+                    // A stopped worker has not left yet. It goes on polling, so a second one never
+                    // touches the reader beside it.
+                    Monitor.PulseAll(mStateLock);
+                    return;
+                }
+                mWorking = true;
+            }
+            try
+            {
+                ExecAsync();
+            }
+            catch
+            {
+                // No worker was launched, so a later start must be able to try again.
+                EndWork();
+                throw;
+            }
         }
 
         protected override string Go()
         {
             var reader = mReader;
-            // Active becomes true only once this method runs on the worker. Gone clears it, which
-            // ends the loop after the current pass.
-            Active = true;
-
-            while (Active)
+            // StartLoopRead has already set Active, so a Gone that came before the worker got here
+            // ends the loop before its first pass.
+            while (!LeaveIfStopped())
             {
                 if (IsPause)
                 {
                     // While paused, the reader is left untouched and the flag is checked again
                     // every 2 seconds.
-                    Sleep(2000);
+                    WaitNextPass(2000);
                 }
                 else
                 {
@@ -166,7 +212,7 @@
                         var initStatus = reader.Init();
                         if (!initStatus)
                         {
-                            Sleep(2000);
+                            WaitNextPass(2000);
                             Logger.Error("初始化读卡器失败");
                             continue;
                         }
@@ -177,27 +223,70 @@
                         var cardId = reader.ReadCardId();
                         if (!string.IsNullOrEmpty(cardId))
                         {
-                            Active = false;
-                            return cardId;
+                            // A card that turns up after Gone is dropped.
+                            return EndWork() ? cardId : null;
                         }
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex);
                         Logger.Error("读卡失败：" + ex.Message);
-                        Sleep(1000);
+                        WaitNextPass(1000);
                     }
 
                 }
             }
-            // Reached only after Gone. The null result makes LoopReadAction return early.
-            Active = false;
+            // Reached only after Gone. The null result makes LoopReadAction return early. Active is
+            // not touched here, because a new start may already have set it again.
             return null;
         }
 
+        // Checks for a stop and gives up the worker's place in one step, so a start can never count
+        // on a worker that is about to leave.
+        private bool LeaveIfStopped()
+        {
+            lock (mStateLock)
+            {
+                if (Active)
+                {
+                    return false;
+                }
+                mWorking = false;
+                return true;
+            }
+        }
+
+        // Ends the current run and returns whether polling was still wanted at that moment.
+        private bool EndWork()
+        {
+            lock (mStateLock)
+            {
+                var wanted = Active;
+                Active = false;
+                mWorking = false;
+                return wanted;
+            }
+        }
+
+        // Waits between two passes. Gone or a new start cuts the wait short.
+        private void WaitNextPass(int millis)
+        {
+            lock (mStateLock)
+            {
+                if (Active)
+                {
+                    Monitor.Wait(mStateLock, millis);
+                }
+            }
+        }
+
         public void Gone()
         {
-            Active = false;
+            lock (mStateLock)
+            {
+                Active = false;
+                Monitor.PulseAll(mStateLock);
+            }
         }
     }
 
